An accident record holds when the accident happened and when it was resolved, but cannot say how many days resolution took. Each caller must subtract the dates and handle unresolved records itself. The record should give that figure, and clearly give none while the accident is unresolved.

The header comment states the position plainly: no member computes anything or relates one value to another, and unset fields keep their type defaults. LossTime simply returns _losstime. Anyone who wants the settlement time therefore has to subtract Time from LossTime, and must know that an unset LossTime is default(DateTime), not null. Forgetting that gives a negative span of roughly two thousand years, which is easy to carry into a total or an average.

I want the answer on the record itself, as an int? so that "not resolved" cannot be mistaken for zero days. I make it a method, GetSettleDays, and not a read-only property, because some code probably walks the properties of model classes for mapping or grid binding, and an extra property could surface there as a column. It also needs no new field, so the serialized fields of this type stay as they are. Making LossTime nullable would express the unresolved state more directly, but it would change a type that callers already use.

I compare and subtract only the date parts. With Time at 2012-03-30 14:30 and LossTime at 2012-04-02 09:00, plain subtraction followed by Days gives 2, while a person counting dates says 3; the method returns 3. If LossTime is entered as a bare date on the day of the accident, it is midnight and so earlier than a 14:30 Time, yet the method returns 0. With LossTime left unset and the same Time, it returns null. Any LossTime on an earlier date than Time also gives null, which covers placeholder dates as well as typing mistakes.

An unset Time needs its own check, since otherwise a filled LossTime would yield an enormous count and two unset values would yield 0. Tests should pin down those two cases, the three above, and a reversed pair of dates. The header comment's claim that no member computes or relates values stops being true, so it has to name this one exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one vehicle accident record as plain get/set properties over private fields, plus a nested
- * AccidentInfo type. No member validates, computes or relates one value to another, so callers set
- * and read each property directly, and unset fields keep their type defaults.
+ * AccidentInfo type. No property validates, computes or relates one value to another, so callers set
+ * and read each property directly, and unset fields keep their type defaults. GetSettleDays is the
+ * one member that relates two values, Time and LossTime, and it changes neither.
  */
 using System;
 namespace Solbevel.Car.Net.Model
@@ -117,6 +118,19 @@
 			get{ return _losstime;}
 			set{ _losstime=value;}
 		}
+		/// <summary>
+		/// 解决天数
+		/// Calendar days from Time to LossTime, or null when Time is unset or LossTime falls on an
+		/// earlier date, as an unset LossTime does. Only the date parts count.
+		/// </summary>
+		public int? GetSettleDays()
+		{
+			if (_time == default(DateTime) || _losstime.Date < _time.Date)
+			{
+				return null;
+			}
+			return (_losstime.Date - _time.Date).Days;
+		}
 		private int _inputuserid;
 		public int InputUserId 
 		{
